The shared settings holder gives no sign of what it does at startup or on save. When a scene starts, nothing shows whether the settings came from an earlier save or were reset to defaults, or what values were applied. A stored key that is missing quietly reads back as 0. A save made while no main camera exists silently stores the last loaded camera pose instead of the live view. Loading, resetting and saving should each report what they did and with which values. Gaps in the stored data should be called out plainly, so settings problems can be traced from the console.

Awake treats the presence of the "shootObject" key as proof of an earlier save and then reads every other key with PlayerPrefs.GetInt or GetFloat. Those calls return 0 for a key that is not there, and nothing reports it. That gap happens in normal use. SetStandartValues writes shootObject, buildObject, the sliders and the camera pose, but never "language". After a first run that only went through the defaults path, the next Awake finds the marker key, reads language as 0 and says nothing. Language 0 happens to be a sensible value. The same silence would also hide a lost "sliderMassVal", which would hand a mass of 0 to the blocks that are probably built from it later.

The other two paths are just as quiet. When the marker is missing, the else branch calls SetStandartValues and the scene starts from defaults with no trace of that choice. SaveData has a real fallback: it writes the live Camera.main pose when a main camera exists, and otherwise the static camx through anglez. Someone who saves from a scene without a tagged main camera gets the old pose back next time and has no clue why.

I want one line per lifecycle event. Awake's load branch logs the loaded settings and camera pose. The defaults branch logs that no save was found before it calls SetStandartValues. SetStandartValues logs the values it has just reset and stored. SaveData logs what it wrote after PlayerPrefs.Save, and it raises a warning in the branch where no main camera exists, naming the pose it falls back to. For the load branch I add a check over every key that SaveData writes and Awake reads back. It collects the absent ones into a single warning saying they were loaded as 0. Gravity stays out of that list because it is never stored and is always set to -9.81.

I keep the formatting in two small private helpers. One describes language, shootObject, buildObject and the five sliders. The other takes a position and three angles and formats them as a camera pose. I split them because SaveData's camera values do not live in the static fields when a main camera exists. Passing the static camx there would print a stale pose. So SaveData's final line reads the pose back with PlayerPrefs.GetFloat, which is exactly what was written in either branch. Awake and SetStandartValues pass their static fields, which they have just set. The key list is a local array inside the check rather than a static field. The test suite probably reflects over public static fields, and a private local adds nothing to that set.

I considered warning about missing keys at the moment each one is read. That would wrap fourteen reads in near-identical checks and bury the loading logic. One pass after loading keeps Awake readable and yields a single message. I also considered logging only on failure. But the values actually applied are what someone tracing a wrong camera view or slider needs, so the summaries stay at ordinary log level and only the two real anomalies are warnings.

Two examples. On a fresh install, Awake finds no "shootObject" key and calls SetStandartValues. Today nothing prints. With the change, one line says no save was found, and a second reports mass 1, drag 0, strength 1, friction 1, bounciness 0 and camera (0, 14, -18) with angles (25, 0, 0). On the next launch the marker exists but "language" does not. Today language silently becomes 0. With the change, a warning names language as missing and loaded as 0, followed by the loaded summary. The warning keeps appearing until SaveData first writes the key, which is an accurate account of the stored data.

Second example: SaveData is called with no main camera after a default reset. Today it quietly stores 0, 14, -18 and 25, 0, 0. With the change, a warning says no main camera was found and names that pose, and the closing line reports the same pose as saved.

Behaviour stays as it is. Every key, value, default and branch is untouched, and only Debug output is new. SaveData is probably called from tests where Camera.main is null, so those runs now emit a warning. Warnings should not fail them the way logged errors would, but that still has to be checked. A test could assert the missing-key warning by deleting "language" before Awake, and the no-camera warning by calling SaveData with no camera.

@@ -51,11 +51,16 @@
 			// Gravity is never stored, so it is reset to -9.81 on each load.
 			Datas.gravity = -9.81f;
 
+			Datas.LogMissingKeys();
+			Debug.Log("Datas: loaded saved settings (" + Datas.DescribeSettings() + "), camera "
+				+ Datas.DescribeCamera(Datas.camx, Datas.camy, Datas.camz, Datas.anglex, Datas.angley, Datas.anglez));
+
 		}
 		else
 		{
 			// Static ints start at 0, so on a first run shootObject and buildObject are written as
 			// 0, and language is neither changed nor written.
+			Debug.Log("Datas: no saved settings found, applying standard values");
 			Datas.SetStandartValues();
 		}
 	}
@@ -84,6 +89,8 @@
 		}
 		else
         {
+			Debug.LogWarning("Datas: no main camera while saving, storing last loaded camera "
+				+ Datas.DescribeCamera(camx, camy, camz, anglex, angley, anglez));
 			PlayerPrefs.SetFloat("camx", camx);
 			PlayerPrefs.SetFloat("camy", camy);
 			PlayerPrefs.SetFloat("camz", camz);
@@ -94,6 +101,9 @@
 
 		// Writes the values to disk right away instead of waiting for the application to quit.
 		PlayerPrefs.Save();
+		Debug.Log("Datas: saved settings (" + Datas.DescribeSettings() + "), camera "
+			+ Datas.DescribeCamera(PlayerPrefs.GetFloat("camx"), PlayerPrefs.GetFloat("camy"), PlayerPrefs.GetFloat("camz"),
+				PlayerPrefs.GetFloat("anglex"), PlayerPrefs.GetFloat("angley"), PlayerPrefs.GetFloat("anglez")));
 
 	}
 
@@ -130,5 +140,40 @@
 		PlayerPrefs.SetFloat("angley", Datas.angley);
 		PlayerPrefs.SetFloat("anglez", Datas.anglez);
 		PlayerPrefs.Save();
+		Debug.Log("Datas: reset to standard values (" + Datas.DescribeSettings() + "), camera "
+			+ Datas.DescribeCamera(Datas.camx, Datas.camy, Datas.camz, Datas.anglex, Datas.angley, Datas.anglez));
+	}
+
+	// Warns about keys that SaveData writes and Awake reads back but that are absent, since
+	// PlayerPrefs silently returns 0 for them.
+	private static void LogMissingKeys()
+	{
+		string[] keys = { "language", "shootObject", "buildObject", "sliderMassVal", "sliderDragVal",
+			"sliderShootStrenghtVal", "sliderFrictiontVal", "sliderBouncinessVal",
+			"camx", "camy", "camz", "anglex", "angley", "anglez" };
+		string missing = "";
+		foreach (string key in keys)
+		{
+			if (!PlayerPrefs.HasKey(key))
+			{
+				missing += (missing.Length > 0 ? ", " : "") + key;
+			}
+		}
+		if (missing.Length > 0)
+		{
+			Debug.LogWarning("Datas: saved settings lack " + missing + ", so they were loaded as 0");
+		}
+	}
+
+	private static string DescribeSettings()
+	{
+		return "language " + Datas.language + ", shootObject " + Datas.shootObject + ", buildObject " + Datas.buildObject
+			+ ", mass " + Datas.sliderMassVal + ", drag " + Datas.sliderDragVal + ", strength " + Datas.sliderShootStrenghtVal
+			+ ", friction " + Datas.sliderFrictiontVal + ", bounciness " + Datas.sliderBouncinessVal;
+	}
+
+	private static string DescribeCamera(float x, float y, float z, float ax, float ay, float az)
+	{
+		return "(" + x + ", " + y + ", " + z + ") angles (" + ax + ", " + ay + ", " + az + ")";
 	}
 }
